The steps that validate and write a compound item's modifier amount pass long, nearly identical argument lists to each other, and several of those arguments are never used. The check step accepts a payable amount it ignores, the write step accepts an order it ignores, and the early check accepts three stubs it ignores. A reader cannot tell what each step really depends on, and the parent-scaling rule is buried among assignments. Rework this so each step takes only what it uses and the scaling rule stands on its own. Stored amounts, check order and errors must stay the same.

The action does three things with its request: an early check on raw values, a fuller check once builders exist, and the write itself. Each has a private helper, and each helper's signature claims more than its body delivers. The private PreCheckArguments takes the amount, the payable amount, the order, the compound item and the modifier, then hands only the first two to EditSessionWriter.PreCheckModifierAmount. CheckArguments takes a payable amount that it never passes on to CheckArgumentsCore. Apply takes an order builder and never touches it.

This is more than untidiness, because a signature is the first thing a maintainer trusts. Anyone who sees payableAmount going into CheckArguments is entitled to conclude that it is validated against the resolved item, and it is not: the only place these lines check it is the early check. Likewise, an order parameter on Apply suggests that the write alters the order, while the body only sets two values on the modifier and the waiter on the compound item.

The annotations add to the noise. The private methods put NotNull on an int, which cannot be null anyway, and CanBeNull on an int?, whose type already says so. The annotations only mean something on the builder and stub references, so I want to keep them there and nowhere else.

The second awkward point is the scaling rule. The interesting decision in this action is whether the requested amount is multiplied by the compound item's amount or left alone because the modifier is independent of its parent. Today that decision is a local conditional at the top of Apply, followed by assignments about the payable amount and the waiter. The comment in CheckArguments has to refer to "the same way Apply does" because the rule has no name of its own.

What CheckArguments and Apply really share is the trio of resolved builders. So I introduce a small private nested class, Target, that holds the order, the compound item and the modifier, and I give it ScaleAmount, which contains the existing conditional and returns the product. CheckArguments and Apply then take a Target and the session context, and read Amount and PayableAmount from the action, where they already live as properties. The two locals that copy those properties in WriteChanges lose their reason to exist.

I considered simply deleting the unused parameters and stopping there. That would fix the false promises, but CheckArguments would still need the amount, three builders and the context, and the scaling rule would still have no home. I also considered storing the builders as fields on the action. That is worse: the action describes a request, while the builders belong to one run of WriteChanges, and mixing the two would leave resolved state behind in an object that should only say what was asked for.

Another tempting step is to compute the scaled amount once and give it to the shared checks as well. I do not take it. CheckArgumentsCore receives the unscaled amount together with the parent amount and the modifier, and the present comment says it does its own scaling. Passing an already scaled value would probably scale it twice. So CheckArguments keeps passing Amount and the compound item's GetAmount(), in the same positions, and only its comment changes, to point at ScaleAmount as the rule that has to agree.

For the early check, the private overload disappears and the interface method calls PreCheckModifierAmount directly with Amount and PayableAmount. The call still comes after the null checks on the stubs, so a missing modifier is still reported before a bad amount is. The name in that exception refers to ChangeOrderModifierItemAmount, which looks odd in this class, but it is text a caller may see, and this work is meant to leave errors alone, so I do not touch it.

A concrete case: Amount is 2, PayableAmount is 1, and the compound item's amount is 3. With the present lines, a modifier that follows its parent gets a multiplier of 3, so its Amount becomes 6 and its PredefinedPayableAmount becomes 1. With the new lines, ScaleAmount(2) picks the same multiplier and returns 6, and Apply assigns 6 and 1. If the modifier is independent of its parent, the multiplier is Decimal.One in both versions and the stored amount is 2.

The edges follow from the same expression. A null PayableAmount is still assigned as null, which clears any earlier value rather than keeping it. The payable amount is not scaled today and is not scaled afterwards. A compound item with a fractional amount such as 1.5 turns a request for 2 into 3 either way, because the multiplication stays in decimal. A request for 0 gives 0 if it gets past the checks, and whether it does is decided by the same calls as before.

Order matters in WriteChanges. The lookups have to run in sequence, since the later ones depend on builders resolved earlier, so I leave them where they are and build the Target only once all three exist. CheckArguments still runs before Apply, and the comment explaining why remains true: the shared checks compare the stored amount with the new one, and writing first would make them match. The order is still registered as changed at the end, after Apply.

Target does no work in its constructor. It does not read GetAmount() there, so the parent amount is still fetched once for the check and again for the write, at the same moments as now. Holding it in a property would save a call, but it would also mean settling on a value before the checks run, and nothing here calls for that. The comment at the top of the file describes the flow, so it has to mention the new grouping too.

A test should pin the results rather than the shape. I would cover a dependent modifier with amount 2 under a parent of 3 storing 6, an independent one storing 2, a null payable amount overwriting an existing one, and the item's waiter becoming the session user. One more case is worth having: when the shared checks throw, the modifier's amount, its payable amount and the waiter should all be untouched, which pins the check-before-write order that this rework must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Edit action that sets the amount of a modifier attached to a compound order item.
  * PreCheckArguments checks the raw stub values. WriteChanges resolves the order, compound item and
- * modifier into builders, runs the shared ChangeOrderModifierItemAmount.CheckArgumentsCore checks,
- * writes the scaled amount and registers the order as changed.
+ * modifier into builders, gathers them in a Target, runs the shared
+ * ChangeOrderModifierItemAmount.CheckArgumentsCore checks, writes the amount as scaled by the
+ * Target and registers the order as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,15 @@
     internal sealed class ChangeCompoundCommonModifierAmount : IEditActionBase
     {
         /// <summary>
-        /// Stores the requested amount scaled by the compound item's amount and sets the payable
-        /// amount as given, null included. It records the session user as the item's waiter and
-        /// relies on CheckArguments having passed.
+        /// Stores the requested amount as scaled by the target and sets the payable amount as
+        /// given, null included. It records the session user as the item's waiter and relies on
+        /// CheckArguments having passed.
         /// </summary>
-        private static void Apply(int amount, int? payableAmount,
-            IBaseOrderBuilder order, ICompoundOrderItemBuilder orderItem,
-            IChoiceBindingEntryBuilder modifier, SessionContext context)
+        private void Apply([NotNull] Target target, SessionContext context)
         {
-            // Example: amount 2 on a compound item with amount 3 stores 6, while a modifier
-            // independent of its parent stores 2.
-            decimal parentAmountMultiplier = modifier.IsAmountIndependentOfParentAmount()
-                ? Decimal.One
-                : orderItem.GetAmount();
-
-            modifier.Amount = amount * parentAmountMultiplier;
-            modifier.PredefinedPayableAmount = payableAmount;
-            orderItem.Waiter = context.User;
+            target.Modifier.Amount = target.ScaleAmount(Amount);
+            target.Modifier.PredefinedPayableAmount = PayableAmount;
+            target.OrderItem.Waiter = context.User;
         }
 
         public int Amount { get; set; }
@@ -81,43 +74,32 @@
                 throw new ArgumentNullException("ChangeOrderModifierItemAmount.Modifier");
             }
 
-            this.PreCheckArguments(Amount, PayableAmount, Order, OrderItem, Modifier);
+            // No builder exists yet, so beyond the presence of the stubs only the amount and the
+            // payable amount are checked here.
+            EditSessionWriter.PreCheckModifierAmount(Amount, PayableAmount);
         }
 
-        /// <summary>
-        /// Runs on stub values before any builder exists, and only the amount and payable amount
-        /// are checked.
-        /// </summary>
-        private void PreCheckArguments([NotNull] int amount, [CanBeNull] int? payableAmount,
-            [NotNull] IOrderStub order, [NotNull] IOrderCompoundItemStub orderItem, [NotNull] IOrderModifierItemStub modifier)
+        private void CheckArguments([NotNull] Target target, SessionContext context)
         {
-            EditSessionWriter.PreCheckModifierAmount(amount, payableAmount);
-        }
-
-        private void CheckArguments([NotNull] int amount, [CanBeNull] int? payableAmount,
-            [NotNull] IBaseOrderBuilder order, [NotNull] ICompoundOrderItemBuilder orderItem,
-            [NotNull] IChoiceBindingEntryBuilder modifier, SessionContext context)
-        {
-            // The compound item's GetAmount() is passed as the parent amount, so the shared checks
-            // scale the request the same way Apply does.
-            ChangeOrderModifierItemAmount.CheckArgumentsCore(amount, orderItem.GetAmount(), order, orderItem, modifier, context);
+            // The requested amount is passed unscaled with the compound item's GetAmount() as the
+            // parent amount, so the shared checks scale it the same way Target.ScaleAmount does.
+            ChangeOrderModifierItemAmount.CheckArgumentsCore(Amount, target.OrderItem.GetAmount(), target.Order, target.OrderItem, target.Modifier, context);
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            int modifierAmount = Amount;
-            int? predefinedPayableAmount = PayableAmount;
-
             // The item's factory lambda needs the resolved order and the modifier's needs the
             // resolved item, so these lookups must run in this order.
             IBaseOrderBuilder order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
             ICompoundOrderItemBuilder orderCompoundItem = EditSessionWriter.GetOrderCompoundItem(createdEntities, OrderItem, () => EditSessionWriter.ConvertOrderCompoundItem(OrderItem, order));
             IChoiceBindingEntryBuilder orderModifierItem = EditSessionWriter.GetOrderModifierItem(createdEntities, Modifier, () => EditSessionWriter.ConvertOrderModifierItem(Modifier, orderCompoundItem));
 
+            Target target = new Target(order, orderCompoundItem, orderModifierItem);
+
             // Checks must come before Apply because they compare the modifier's stored amount with
             // the new scaled amount, and after Apply the two would match.
-            CheckArguments(modifierAmount, predefinedPayableAmount, order, orderCompoundItem, orderModifierItem, context);
-            Apply(modifierAmount, predefinedPayableAmount, order, orderCompoundItem, orderModifierItem, context);
+            CheckArguments(target, context);
+            Apply(target, context);
 
             context.CachedEntities.AddChangedOrder(order);
         }
@@ -137,6 +119,42 @@
             if (Modifier is INewEntityStub)
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub)Modifier, sessionNumber, actionIndex);
         }
+
+        /// <summary>
+        /// The order, compound item and modifier of one request, resolved into builders. It lives
+        /// only while WriteChanges runs and is never kept in the action, which holds the request.
+        /// </summary>
+        private sealed class Target
+        {
+            public Target([NotNull] IBaseOrderBuilder order, [NotNull] ICompoundOrderItemBuilder orderItem,
+                [NotNull] IChoiceBindingEntryBuilder modifier)
+            {
+                Order = order;
+                OrderItem = orderItem;
+                Modifier = modifier;
+            }
+
+            public IBaseOrderBuilder Order { get; }
+
+            public ICompoundOrderItemBuilder OrderItem { get; }
+
+            public IChoiceBindingEntryBuilder Modifier { get; }
+
+            /// <summary>
+            /// Converts a requested amount into the amount to store on the modifier.
+            /// </summary>
+            public decimal ScaleAmount(int amount)
+            {
+                // Example: amount 2 on a compound item with amount 3 gives 6, while a modifier
+                // independent of its parent gives 2.
+                decimal parentAmountMultiplier = Modifier.IsAmountIndependentOfParentAmount()
+                    ? Decimal.One
+                    : OrderItem.GetAmount();
+
+                return amount * parentAmountMultiplier;
+            }
+        }
+
         public override string ToString()
         {
             // Each stub is shown by its Id when it is an IEntity, otherwise by its own ToString,
